A projected contour can hold points whose coordinates are NaN or infinite, and today they go straight into the path. One such point can spoil a whole shape, and a complex line pen can be positioned at a coordinate that does not exist. A polygon with no contours at all throws.

Polygon rings should be built from their remaining good points. Lines should break at a bad point rather than bridge it. Shapes with nothing usable should yield an empty path, and an empty line should not request a complex pen's paint. Shapes with only good points must look as they do now.

GetPath takes each array in contours.Transformed and hands it to AddPoly after checking only that it is not null and is long enough: more than two points for a polygon, more than one for a line. Nothing looks at the coordinates themselves. The arrays hold projected positions, and a projection onto a globe view can plausibly produce NaN or infinity for a place that has no position on the screen, so the length check alone is too weak a test of whether a contour can be drawn.

The damage is wider than the bad point. All contours of a shape end up in one SKPath, and Skia, as far as I know, treats a path with any non-finite coordinate as non-finite in its entirety and declines to draw it. So one NaN in one small ring probably makes every ring of that polygon vanish, and one NaN in one run of a line probably takes the other runs with it. The bounds of such a path are no use either, which matters because the scalable rendering code also calls GetPath for lines.

A polygon makes this concrete. Take a single contour of (0,0), (10,0), (NaN,NaN), (10,10), (0,10). Its length is 5, so the present check passes and all five points go into the path, including the NaN. With the new lines the contour is filtered first, four points remain, the check for more than two still passes, and the path is the closed square from (0,0) to (10,10).

For a polygon I drop the bad points and let their neighbours join. A ring has to be closed to be filled, so breaking it into open pieces makes no sense, and throwing away the entire ring would lose a large area for the sake of one vertex. The price is a straight chord where the missing vertex was, which is a reasonable approximation. If filtering leaves two points or fewer, the existing length check rejects the ring just as it rejects a short one today.

A line needs the opposite treatment. Joining the neighbours would stroke a segment that is not in the data, possibly right across the view. Take (0,0), (10,0), (NaN,NaN), (30,0), (40,0). Today that is one open subpath of five points with a NaN in the middle. Afterwards it is two open subpaths, (0,0) to (10,0) and (30,0) to (40,0), with nothing between 10 and 30. This agrees with the comment already on that loop, which says separate runs are never joined to each other.

Splitting raises the question of leftovers. If a good point has a bad one on each side, its run has length one and there is no segment to stroke, so I skip it, which matches the present requirement of more than one point. Bad points at the start or end of a contour simply shorten it. Two bad points in a row produce a run of length zero between them, which the same comparison discards. The loop goes one step past the last index so that the final run is closed off without a second copy of the code after the loop.

The polygon branch has a second hole, next to the first. It asks whether Transformed has more than one entry and otherwise reads Transformed[0]. With an array of length zero the else side runs and the index is out of range, so GetPath throws for a polygon that merely has no contours. The line branch loops from zero to the length and returns an empty path for the same input. An empty path is the sensible answer in both cases.

I could put a length test in that else branch, but then the filtering would have to be written twice, once for the single contour and once for the loop. Running one loop for any number of contours covers zero, one and many, and the filter appears once. What I must keep is the fill type: EvenOdd is set today only when there is more than one contour, and a single self-crossing ring would fill differently under EvenOdd. So that condition stays around the FillType assignment and nothing else. Inside the loop I add each ring directly to the path instead of through a temporary SKPath, which gives the same closed subpaths.

The complex line pens are the other reason to care. The matrix for them moves the pattern to the path's first point, so a contour starting with NaN yields a translation made of NaN. Once GetPath admits only good points, the first point is the first usable one in a run that is really drawn. With 90 degrees and a line whose points are (NaN,NaN), (10,20), (30,20), the pattern point (1,0) now lands at (10,21), as in the example in the comment there, instead of at NaN.

Filtering also makes an empty path more likely for a line: every run may be too short. The comment beside the S57 matrix says an empty path gives a first point of (0,0), so the delegate would be asked to build a paint for an origin that has nothing to do with the line. In the program that delegate is the pen's ApplyTransform, which probably does real work. I stop before the switch over Pen when the path is empty. The path is in a using block, so returning there still disposes it. For an ordinary pen this loses nothing, since stroking an empty path leaves no marks, and the S57 comment has to be corrected because that case no longer gets so far.

The test for a good coordinate is a pair of IsNaN and IsInfinity calls on X and on Y. float.IsFinite would be shorter, but it is absent from older target frameworks and I have not checked which ones this project builds for, so the longer form is the safe choice. Both coordinates must pass: (5, infinity) is as useless as (NaN,NaN). Very large finite values are left alone, since they are legitimate far-off-screen positions and clipping them is the canvas's business.

Ordinary shapes should pay little for this. When every point in a ring is good, the filter returns the same array, and when a line contour is one unbroken run, that array is yielded as it is. In both cases AddPoly receives exactly what it receives now, so the geometry is unchanged and no copy is made. The only added cost is one pass over the points. The source arrays are never modified, which matters because Transformed belongs to the shape and other code may well read it.

One limit remains. If the outer ring of a polygon loses so many points that it is skipped while an inner ring survives, the inner ring is enclosed once rather than twice and is filled instead of cut out. The same thing already happens with an outer ring that is simply too short. Solving it would need to know which ring is the outer one, and these arrays carry no such mark, so I leave it. A Transformed that is null still fails in GetPath as before, because the loops read its length directly.

Tests should go through GetPath, since it returns something that can be inspected. The polygon above should give the four finite corners, a polygon with zero contours should give an empty path, and a single ring should keep the default fill type while two rings get EvenOdd. The line above should give four points in two open subpaths, and a line of alternating good and bad points should give none. For drawing, a line with a complex pen and no usable run should never invoke OnGetRotatedTranslatedPen, and one with a leading NaN should receive a matrix translated to its first good point.

@@ -83,6 +83,13 @@
                         {
                             using (var path = GetPath())
                             {
+                                // No contour left a usable run: there is nothing to stroke and
+                                // no first point to place a complex pen at.
+                                if (path.IsEmpty)
+                                {
+                                    return;
+                                }
+
                                 // Complex pens get their paint from the delegate with a
                                 // position-dependent matrix; any other paint strokes the path as
                                 // it is.
@@ -113,8 +120,10 @@
         }
 
         /// <summary>
-        /// The caller owns and must dispose the returned path. Polygon contours need at least three
-        /// points and line contours two; shorter or null contours are skipped.
+        /// The caller owns and must dispose the returned path. Points with a NaN or infinite
+        /// coordinate never reach it: a polygon ring closes over them, a line breaks at them.
+        /// Polygon rings need at least three usable points and line runs two; shorter ones and null
+        /// contours are skipped, so the path is empty when nothing usable is left.
         /// </summary>
         public SKPath GetPath()
         {
@@ -127,26 +136,14 @@
                 {
                     //Set the Fill Type to SKPathFillType.EvenOdd in order to create cut-out shapes
                     path.FillType = SKPathFillType.EvenOdd;
-
-                    // Example: an outer ring plus one inner ring; points inside the inner ring are
-                    // enclosed twice, an even count, so they stay unfilled and form a hole.
-                    for (int j = 0; j < contours.Transformed.Length; j++)
-                    {
-                        var shapeContour = contours.Transformed[j];
-
-                        if (shapeContour != null && shapeContour.Length > 2)
-                        {
-                            using (var shapePath = new SKPath())
-                            {
-                                shapePath.AddPoly(shapeContour, true);
-                                path.AddPath(shapePath);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var shapeContour = contours.Transformed[0];
+                }
+
+                // Example: an outer ring plus one inner ring; points inside the inner ring are
+                // enclosed twice, an even count, so they stay unfilled and form a hole.
+                for (int j = 0; j < contours.Transformed.Length; j++)
+                {
+                    var shapeContour = KeepUsablePoints(contours.Transformed[j]);
+
                     if (shapeContour != null && shapeContour.Length > 2)
                     {
                         path.AddPoly(shapeContour, true);
@@ -157,19 +154,80 @@
             if (shape is Line)
             {
                 // Each contour becomes its own open subpath, so separate runs are never joined to
-                // each other.
+                // each other. An unusable point ends a run as well, so no segment bridges the gap.
                 for (int j = 0; j < contours.Transformed.Length; j++)
                 {
-                    var shapeContour = contours.Transformed[j];
-
-                    if (shapeContour != null && shapeContour.Length > 1)
-                    {
-                        path.AddPoly(shapeContour, false);
+                    foreach (var run in SplitAtUnusablePoints(contours.Transformed[j]))
+                    {
+                        path.AddPoly(run, false);
                     }
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// A projected point can be drawn only if neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsUsable(SKPoint point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Returns the contour itself when all its points are usable (or it is null), otherwise a
+        /// copy without the unusable ones.
+        /// </summary>
+        private static SKPoint[] KeepUsablePoints(SKPoint[] contour)
+        {
+            if (contour == null || Array.TrueForAll(contour, IsUsable))
+            {
+                return contour;
+            }
+
+            return Array.FindAll(contour, IsUsable);
+        }
+
+        /// <summary>
+        /// Yields each unbroken run of at least two usable points; a contour without unusable
+        /// points is yielded as it is, and a null contour yields nothing.
+        /// </summary>
+        private static IEnumerable<SKPoint[]> SplitAtUnusablePoints(SKPoint[] contour)
+        {
+            if (contour == null)
+            {
+                yield break;
+            }
+
+            int start = 0;
+
+            // The step past the last index closes the final run.
+            for (int i = 0; i <= contour.Length; i++)
+            {
+                if (i < contour.Length && IsUsable(contour[i]))
+                {
+                    continue;
+                }
+
+                int length = i - start;
+
+                if (length > 1)
+                {
+                    var run = contour;
+
+                    if (length < contour.Length)
+                    {
+                        run = new SKPoint[length];
+                        Array.Copy(contour, start, run, 0, length);
+                    }
+
+                    yield return run;
+                }
+
+                start = i + 1;
+            }
         }
 
         public Contours Contours
@@ -216,7 +274,7 @@
 
                 // Rotation is applied first, then PostConcat moves the result to the path's first
                 // point; e.g. 90 degrees and first point (10,20) map pattern point (1,0) to (0,1)
-                // and then to (10,21). An empty path gives first point (0,0).
+                // and then to (10,21). Draw never passes an empty path here.
                 SKMatrix matrixAll = SKMatrix.CreateRotationDegrees(RotationAngle);
                 matrixAll = matrixAll.PostConcat(SKMatrix.CreateTranslation(firstPoint.X, firstPoint.Y));
 
